The free space lookup in DiskUtilities only works when the drive is given as a bare letter and colon. A drive root such as "C:\" or the full path of a download target yields 0, which looks just like a full disk. Let callers pass a root or any path starting with a drive letter and get that drive's free space. Bare drive names and paths without a drive letter should behave as they do now.

AvailableDiskSpace walks the Win32_LogicalDisk instances and compares the string it receives, untouched, with each instance's Name. Those names are a letter and a colon, as the comment above the enumeration says. Anything longer therefore matches nothing, the loop ends, and the initial 0 is what the caller gets. The natural thing to hold when asking about disk space is a path, or the root taken from one, and neither is in that form. The download code already trims the trailing backslash from a path root before calling, so the knowledge of what WMI expects has leaked out to a caller.

The result is misleading rather than merely unhelpful. Take "C:\" on a machine whose C: has 5000000 bytes free. Under the present lines the comparison is between "C:\" and "C:", it fails, and the answer is 0. The download code checks whether the total size is greater than or equal to the returned value, so a 0 there makes any download look too big. With the new lines "C:\" is reduced to "C:" before the loop, the comparison succeeds, and the answer is 5000000. "C:\Downloads\file.zip" goes the same way.

I do the reduction in a small private helper, GetDriveName, and keep the WMI enumeration as it is. Path.GetPathRoot plus a trim is the obvious alternative, but on some frameworks it throws for an empty string or for invalid characters. Inside this try block that would turn a quiet 0 into a console message. Looking at the second character and taking the first two has no such failure. It also covers forward slashes and drive-relative paths like "C:file.zip" without special cases, since those are on the named drive too.

Inputs that do not start with a drive letter and colon must not change. A UNC path such as "\\server\share" has a backslash in second position, so it is handed on whole and still matches no logical disk. Null and strings of two characters or fewer are handed on as well, so "C:" reaches StringUtilities.Compare exactly as before. The third argument there stays true, which probably means case is ignored, so "c:\temp" should work as "c:" does. One limit is worth writing into the parameter description: a volume mounted in a folder is not recognised, and such a path reports the drive its letter names.

The comment that says the drive must be given as a letter and colon becomes false, so it has to change along with the parameter description, which also carries a mismatched closing tag today. A test should pin that "C:", "C:\" and a longer path on C: all select the same disk, allowing for free space moving between calls, and that a UNC path and a relative path still give 0.

@@ -22,10 +22,29 @@
 		private DiskUtilities() { }
 		
 		/// <summary>
+		/// Method to reduce a path to the name of the drive that holds it, in the letter
+		/// and colon form used by Win32_LogicalDisk
+		/// </summary>
+		/// <param name="path">a drive name such as "C:", a drive root such as "C:\" or a
+		/// longer path that starts with a drive letter</param>
+		/// <returns>the letter and colon the path starts with, or the value received when
+		/// it does not start that way</returns>
+		private static string GetDriveName(string path) {
+			// Anything without a drive letter, such as a UNC or relative path, is left as it
+			// is and so matches no logical disk.
+			if (path != null && path.Length > 2 && path[1] == ':') {
+				return path.Substring(0, 2);
+			}
+			return path;
+		}
+		
+		/// <summary>
 		/// Method to return the amount of free space for a given drive
 		/// </summary>
-		/// <param name="drive">drive</path> the name of the drive whose free space is 
-		/// returned by this method
+		/// <param name="drive">the drive whose free space is returned by this method, given
+		/// as its name ("C:"), its root ("C:\") or any path that starts with its letter. A
+		/// volume mounted in a folder is not recognised: the drive named by the letter is
+		/// the one reported.</param>
 		/// <returns>the amount of free space for the drive passed as parameter or 0 in
 		/// case of error. The value reported by this method is of type long. It should be 
 		/// taken into account that fundamental types such as int or double are 32 bites,
@@ -36,8 +55,9 @@
 			// full.
 			long availableDiskSpace = 0;
 			try {
-				// Enumerates every logical disk through WMI. The drive must be given in the Name
-				// form used by Win32_LogicalDisk, a letter and colon such as "C:".
+				// Enumerates every logical disk through WMI. Win32_LogicalDisk names its disks
+				// with a letter and colon such as "C:", so a root or path is reduced to that form.
+				string driveName = GetDriveName(drive);
 				ManagementClass managementClass = new ManagementClass(SCOPE);
 				ManagementObjectCollection managementObjectCollection =
 					managementClass.GetInstances();
@@ -45,7 +65,7 @@
 				foreach (ManagementObject strManagementObject in managementObjectCollection)
 				{
 					string name = strManagementObject.GetPropertyValue(NAME) as string;
-					if (StringUtilities.Compare(drive, name, true)) {
+					if (StringUtilities.Compare(driveName, name, true)) {
 						// FreeSpace is a boxed UInt64, so it must be unboxed as ulong first; a
 						// direct cast to long throws InvalidCastException. A drive with no media
 						// has a null FreeSpace, so the unbox throws and the method returns 0.
